The concrete roof-slab edit control states several of its rules twice. The step from a material's concrete class to the combo selection is written out both in the constructor and in the CurType setter. The calculation of the two elastic moduli from class and density exists once for a class change and again for a density edit in the property tree. The self weight has a separate branch for an empty thickness that yields nothing the formula would not. Each rule should be stated once, so the copies cannot drift apart. Values, order of writes and errors must stay as they are.

The control has two rules that matter for its job, and both are spelled out twice. The first is how a material's ConcreteType becomes a combo index: cast to the enum's integer and subtract one, but only if a material is attached. The constructor does this at its end, and the CurType setter does exactly the same after the base setter has run. The explanation of the offset sits only beside the constructor copy, so anyone reading the setter meets a bare minus one.

The second rule is how the two moduli follow from the class and the density. The class-change handler writes Elastizitätsmodul through Concrete.GetEModVal and Elastizitäts_Modul through Concrete.GetE0ModVal, converting the stored density separately for each. The tree handler makes the same two calls with the edited cell value. The property keys differ only by an underscore and a capital M and the lookups only by a zero, so a slip in one copy would be easy to make and hard to notice. The result would be a material whose moduli depend on whether the user picked a class or typed a density.

For the selection I want one private method that holds the null check, the cast and the offset, with the explanation next to it. The constructor calls it as its last step, once the cell handler is hooked, and the setter calls it straight after base.CurType is assigned. Both positions matter. Changing the index can trigger the handler that overwrites material properties, so the list has to exist and curType has to hold the new material first. Neither position moves.

For the moduli I want one private method that takes the density as a double and reads the class from the combo. The density has to be a parameter, because the two situations obtain it differently. After a class change it comes from the material, which has just received the table value. After a tree edit it comes from e.Value, and the existing comment says the new number may not be stored in curType yet. A method that always read the material would be shorter to call but could compute from the old density, so I rule that out.

The tree handler guards the second modulus with a type check on curType, while the class-change handler has no such check. I keep the check in the shared method. On a class change it cannot alter anything, because the enclosing code works with curType as a MaterialRoofConcrete before it reaches the table lookups. On a tree edit it preserves exactly what happens today. Dropping it would look tidier, but MaterialRoofEduConcrete_EditControl derives from this control, and I do not want a cleanup to rest on an assumption about which materials end up there.

In the class-change handler I read the density back from the material once, right after it is written, and use that number for the moduli and the self weight. I could take the return value of Concrete.GetRhoVal directly, but the present code goes through the indexer, and if the indexer normalises what it stores, the derived values should follow the stored number. Reading once instead of repeatedly assumes that writing a modulus, strength or thermal coefficient does not change the density. That is probably so for independent properties, and it is worth a quick check in the indexer.

The self weight can lose its branch. Today a non-null thickness goes through the formula and a null one sets 0.0. Convert.ToDouble on a null object already returns 0, so the formula gives 0 for an empty thickness by itself. With thickness 200 and a stored density of 2400, the present lines compute 200 / 1000 * 2400 / 1000 * 10, which is 4.8, and the new line performs the same operations in the same order for the same 4.8. With a null thickness the present lines take the else path to 0.0, while the new line computes 0 / 1000 * 2400 / 1000 * 10, again 0.0 and again a double.

A density edit works out the same way. Suppose combo index 3 is selected and the user types 2300 in the density row. Today e.Value is converted twice, and GetEModVal(3, 2300) and GetE0ModVal(3, 2300) are written in that order. Afterwards it is converted once at the call, and the same two lookups run with the same arguments in the same order. If the cell text cannot be converted, the exception still arises before any modulus is written, and it still leaves the handler from the same place.

The index mapping keeps its edges too. A material whose class has enum value 4 selects index 3 before and after, and one with enum value 0 yields -1, which means no selection. The shared modulus method must never be called with -1, because that index would go straight into the table lookups. Both calls sit where a class is known to be selected, and I state that expectation in a comment instead of adding a second check that would suggest the method handles the case.

I considered going further and folding the strength and thermal coefficient into the shared method. That would be wrong: those two depend only on the class, and a tree edit of the density does not write them today. If the user had adjusted the strength by hand, a later density edit would silently reset it. The shared part is exactly the two moduli and no more.

The density edit also leaves the self weight alone, as only the moduli are written there. One could argue it ought to follow, but that would change a value users see, so it is a separate decision and stays out of this cleanup. Nothing public or protected changes, so MaterialRoofConcrete can go on creating the control with itself and the norm as before.

A test should pin the points where the copies could have diverged. Constructing with a material and assigning the same material through CurType should select the same index. Choosing a class and then entering that class's own table density in the tree should leave both moduli unchanged. An empty thickness should give a self weight of 0.0, and thickness 200 with density 2400 should give 4.8. A density edit should leave strength, thermal coefficient and self weight untouched.

@@ -68,11 +68,9 @@
             // moduli against the selected class.
             this.propertyTree.CellValueChanged += new CellValueChangedEventHandler(this.propertyTree_CellValueChanged);
 
-            // Inverse of the index mapping: enum value minus one gives the combo index. Setting
-            // SelectedIndex raises SelectedIndexChanged, which overwrites the material properties
-            // with the table values for that class.
-            if (curType != null)
-                this.concreteType.SelectedIndex = (int)((MaterialRoofConcrete)curType).ConcreteType - 1;
+            // Selecting the class writes its table values into the material, so this comes last,
+            // once the list is filled and the handlers are hooked.
+            this.SelectClassOfMaterial();
         }
 
         /// <summary>
@@ -90,10 +88,21 @@
                 // the index change triggers the handler that overwrites its properties.
                 base.CurType = value;
 
-                // A null material leaves the current combo selection as it is.
-                if (curType != null)
-                    this.concreteType.SelectedIndex = (int)((MaterialRoofConcrete)curType).ConcreteType - 1;
+                this.SelectClassOfMaterial();
             }
+        }
+
+        /// <summary>
+        /// Selects the concrete class of the current material in the combo box.
+        /// </summary>
+        private void SelectClassOfMaterial()
+        {
+            // Inverse of the index mapping: enum value minus one gives the combo index. Setting
+            // SelectedIndex raises SelectedIndexChanged, which overwrites the material properties
+            // with the table values for that class. A null material leaves the current combo
+            // selection as it is.
+            if (curType != null)
+                this.concreteType.SelectedIndex = (int)((MaterialRoofConcrete)curType).ConcreteType - 1;
         }
 
         /// <summary>
@@ -118,21 +127,18 @@
                         // The table getters take the combo index, not the enum value, so row 0 of
                         // each table belongs to the first class after None.
                         curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = Concrete.GetRhoVal(this.concreteType.SelectedIndex);
-                        // Both moduli depend on the density, so the density must be written before
-                        // them.
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(this.concreteType.SelectedIndex, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(this.concreteType.SelectedIndex, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+                        // Both moduli and the self weight depend on the density, so the density
+                        // must be written before it is read back for them.
+                        double density = Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]);
+                        this.UpdateModuli(density);
                         // Strength and thermal coefficient depend only on the class.
                         curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = Concrete.GetFckVal(this.concreteType.SelectedIndex);
                         curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = Concrete.GetAlphaTVal(this.concreteType.SelectedIndex);
 
                         // Thickness is divided by 1000, density by 1000, and the product is
                         // multiplied by 10. For example, thickness 200 and density 2400 give 0.2 ×
-                        // 2.4 × 10 = 4.8. An empty thickness gives 0.
-                        if (this.thickness.EditValue != null)
-                            this.selfWeight1.EditValue = Convert.ToDouble(this.thickness.EditValue) / 1000 * Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
-                        else
-                            this.selfWeight1.EditValue = 0.0;
+                        // 2.4 × 10 = 4.8. An empty thickness is converted to 0 and so gives 0.
+                        this.selfWeight1.EditValue = Convert.ToDouble(this.thickness.EditValue) / 1000 * density / 1000 * 10;
                     }
                     else
                     {
@@ -161,6 +167,24 @@
         }
 
         /// <summary>
+        /// Recalculates both moduli of the material for the selected class and the given density.
+        /// </summary>
+        /// <param name="density">Density from which the moduli are derived.</param>
+        private void UpdateModuli(double density)
+        {
+            // The index goes unchanged into the table lookups, so callers must make sure that a
+            // class is selected.
+            int classIndex = this.concreteType.SelectedIndex;
+
+            curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(classIndex, density);
+
+            // The second modulus is recomputed only for this material type; for others it keeps
+            // its previous value.
+            if ((object)curType is MaterialRoofConcrete)
+                curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(classIndex, density);
+        }
+
+        /// <summary>
         /// Performs necessary actions if the value of a cell in the TreeList has been changed.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -177,12 +201,7 @@
                 {
                     // The new density comes from e.Value because it may not be stored in curType
                     // yet when this event fires.
-                    curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(this.concreteType.SelectedIndex, Convert.ToDouble(e.Value));
-
-                    // The second modulus is recomputed only for this material type; for others it
-                    // keeps its previous value.
-                    if ((object)curType is MaterialRoofConcrete)
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(this.concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+                    this.UpdateModuli(Convert.ToDouble(e.Value));
                 }
 
                 // The refresh runs for every density edit, whether or not a class is selected.
